The intro's fade durations cannot be tuned from the inspector. The serialized fade-in and fade-out times look like settings, but the state machine overwrites them at every step with fixed values. The logos always pop in, the first logo and the last text always vanish at once, and the texts always use 2 and 1 seconds.

Each of the four elements should get its own fade-in and fade-out duration that can be set in the inspector. The defaults must reproduce today's timing exactly. A duration of zero should still mean an instant change, and it should not rely on dividing by zero.

The intro is a frame-driven state machine in Update. A single passedTime timer is reset at every transition, and each Animate state computes an alpha from passedTime and one of two working durations, fadeInTime or fadeOutTime. Both are declared with [SerializeField], so they show up in the inspector as if a designer could set them. In practice nothing reads the serialized value. StartIntro assigns fadeInTime = 0 before the first fade-in runs, and ShowFirstElement assigns fadeOutTime = 0.0f before the first fade-out runs. At the end of AnimateInSecondElement the code hard-codes 2.0f and 1.0f. The end of AnimateOutSecoundElement hard-codes 2.0f and 1.0f again, and ShowFourthElement zeroes fadeOutTime. Whatever is typed into the inspector is therefore dead.

The intro's whole job is timing, so this is a real gap. Changing how the logos or texts fade today means editing literals spread over half a dozen states. The comments spell out which literal affects which element, which shows how easily they get confused. I want one fade-in and one fade-out duration per element as serialized settings. The default values must give exactly the present sequence.

Tracing the present code gives those defaults. The first logo fades in over 0 and out over 0. The second logo fades in over 0, because fadeInTime is still zero from StartIntro, and fades out over 1 second. The first text fades in over 2 and out over 1. The second text fades in over 2 and out over 0, since ShowFourthElement zeroes it. These become the initializers of eight new fields: logoOneFadeIn, logoOneFadeOut, logoTwoFadeIn, logoTwoFadeOut, textOneFadeIn, textOneFadeOut, textTwoFadeIn and textTwoFadeOut. A scene saved before these fields existed has no serialized value for them, so Unity keeps the initializer value. The intro in existing scenes then runs unchanged without anyone touching the inspector.

I considered reusing fadeInTime and fadeOutTime as the two shared durations for all elements. That cannot express the current sequence, where the first logo's fade-out is 0 but the second's is 1. It would either change defaults or still need overrides in code, which is the problem I am trying to remove. Per-element settings are the only shape that matches what the states already do.

I keep fadeInTime and fadeOutTime, and I keep them serialized, because saved scenes already carry those keys. They become the working durations of the fade that is running, loaded from the per-element fields at each transition. The structure of every Animate state stays as it is: compare passedTime against fadeInTime or fadeOutTime and force the final alpha when the state ends. I add a comment on those two fields saying that values set on them directly are overwritten, which is true today as well.

Where each duration is loaded matters. Fade-in durations are loaded on the transition into an AnimateIn state: logoOneFadeIn at the end of StartIntro, and logoTwoFadeIn at the end of AnimateOutFirstElement. textOneFadeIn is loaded at the end of AnimateOutSecoundElement and textTwoFadeIn at the end of AnimateOutThirdElement. Fade-out durations are loaded in the Show states on the transition into the matching AnimateOut state, so the hard-coded pairs disappear. The pair at the end of AnimateInSecondElement goes entirely. At the end of AnimateOutSecoundElement only fadeInTime = textOneFadeIn remains, because textOneFadeOut is now loaded in ShowThirdElement.

The second weakness is how zero durations work today. The comment in StartIntro admits it: with fadeInTime at zero, passedTime / fadeInTime is positive infinity after a non-zero frame, or NaN if passedTime happens to be exactly 0. That value is written into the sprite's alpha for one statement before the end-of-state branch forces 1. It works, but it hands NaN or infinity to the UI for a moment. A negative duration set in the inspector would also produce a negative ratio. Now that these durations are user settings, zero and below should be handled on purpose.

I add two small helpers. FadeInAlpha(duration) returns 1 when the duration is zero or less, and otherwise Mathf.Clamp01(passedTime / duration). FadeOutAlpha(duration) is 1 minus that. Every Animate state uses them in place of the raw division. The clamp also stops the overshoot above 1 on the last frame, though the end-of-state assignment already fixes that within the same frame. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Consider the default path. On the first frame of AnimateInFirstElement, say passedTime is 0.016 with fadeInTime 0. Today the alpha is 0.016 / 0, which is infinity, then forced to 1. With the helper it is 1 directly, then forced to 1. The state ends on the same frame in both versions, because passedTime >= fadeInTime holds either way. Now set logoOneFadeIn to 0.5 in the inspector. After 0.25 seconds in that state, today's alpha is still 1, because the logo was shown instantly and the state already ended. The new code gives 0.25 / 0.5 of the way, that is an alpha of 0.5, and the state ends once passedTime reaches 0.5.

Making the logo fade-ins real needs care at the moment each logo is activated. StartIntro currently sets prinoRenLogo.alpha = 1.0f, which was right only because the fade was instant. With a positive logoOneFadeIn the logo would flash fully visible for a frame and then drop to near zero. I replace that with FadeInAlpha(fadeInTime) evaluated just after passedTime is reset to 0. That gives 1 for an instant fade, as today, and 0 for a real fade. The second logo has the same issue. elementTwo is activated at the end of AnimateOutFirstElement without touching melviViaLogo.alpha, so I load logoTwoFadeIn there and set the alpha the same way before activating it. The texts are already zeroed before activation, and their AnimateIn states set the right alpha on the next frame even when a text fade-in is zero.

Several comments become false and need new wording. The StartIntro note about division by zero goes. So does the AnimateInSecondElement note that fadeInTime is still zero from StartIntro, and the line about fades taking 2 and 1 seconds from here on. The notes that say "zeroed so …" for the first logo and the last text become notes about loading each element's own duration. The examples "Fades over 1 second" and "Fades in over 2 seconds" become "with the default of …", because the arithmetic still holds for the defaults. I also fix the odd 21-space indentation on the AnimateOutFourthElement alpha line while I replace it.

Skipping and the movie are not affected. okToSkip and StartMovieAndSound stay at the end of AnimateOutSecoundElement, so the movie still starts when the second logo finishes fading out, whatever logoTwoFadeOut is set to. SkipIntro, IntroCompleted and the missing-codec handling are untouched.

A play-mode test should pin the defaults: the second logo is at alpha 0.75 a quarter second into its fade-out, and the first text is at 0.5 one second into its fade-in. It should check that a zero or negative duration completes its state on the first frame with alpha exactly 1 for a fade-in or 0 for a fade-out, never NaN. It should also check that a positive logoOneFadeIn leaves the first logo at alpha 0 on entering AnimateInFirstElement.

@@ -38,8 +38,26 @@
 
     private Happening currentHappening;
 
+    /// <summary>
+    /// Durations of the fade currently running. They are loaded from the per-element settings
+    /// below at each transition, so values set on them directly are overwritten.
+    /// </summary>
     [SerializeField]
     private float fadeInTime, fadeOutTime;
+    /// <summary>
+    /// Fade-in and fade-out durations of each element, in seconds. Zero or less makes the element
+    /// appear or vanish at once. The defaults keep both logos instant, except for the second
+    /// logo's 1 second fade-out, and fade both texts in over 2 seconds; the first text fades out
+    /// over 1 second and the second vanishes at once.
+    /// </summary>
+    [SerializeField]
+    private float logoOneFadeIn = 0.0f, logoOneFadeOut = 0.0f;
+    [SerializeField]
+    private float logoTwoFadeIn = 0.0f, logoTwoFadeOut = 1.0f;
+    [SerializeField]
+    private float textOneFadeIn = 2.0f, textOneFadeOut = 1.0f;
+    [SerializeField]
+    private float textTwoFadeIn = 2.0f, textTwoFadeOut = 0.0f;
     [SerializeField]
     private float elementOneTime, elementTwoTime, elementThreerTime, elementFourTime;
     [SerializeField]
@@ -99,12 +117,12 @@
                     if (passedTime >= startDelay)
                     {
                         passedTime = 0.0f;
-                        // With fadeInTime at zero, the next state finishes on its first frame.
-                        // Float division by zero gives infinity or NaN rather than throwing, and
-                        // alpha is then forced to 1. The logo therefore appears at once.
-                        fadeInTime = 0;
+                        // With a duration of zero or less the next state finishes on its first
+                        // frame, so the logo is shown fully right away; otherwise it starts
+                        // invisible and fades in.
+                        fadeInTime = logoOneFadeIn;
                         elementOne.SetActive(true);
-                        prinoRenLogo.alpha = 1.0f;
+                        prinoRenLogo.alpha = FadeInAlpha(fadeInTime);
                         currentHappening = Happening.AnimateInFirstElement;
                     }
                     break;
@@ -112,7 +130,7 @@
                 case Happening.AnimateInFirstElement:
                     // The fade-in ratio: with fadeInTime 2 and passedTime 0.5, alpha is 0.25.
                     // Frames overshoot the end, so alpha is set to exactly 1 when the state ends.
-                    prinoRenLogo.alpha = passedTime / fadeInTime;
+                    prinoRenLogo.alpha = FadeInAlpha(fadeInTime);
                     if (passedTime >= fadeInTime)
                     {
                         prinoRenLogo.alpha = 1.0f;
@@ -125,36 +143,36 @@
                     if (passedTime >= elementOneTime)
                     {
                         passedTime = 0.0f;
-                        // Zeroed so the first logo vanishes on the next frame instead of fading.
-                        fadeOutTime = 0.0f;
+                        // Loaded here so the first logo fades out over its own duration; zero or
+                        // less makes it vanish on the next frame.
+                        fadeOutTime = logoOneFadeOut;
                         currentHappening = Happening.AnimateOutFirstElement;
                     }
                     break;
 
                 case Happening.AnimateOutFirstElement:
 
-                    prinoRenLogo.alpha = 1.0f - (passedTime / fadeOutTime);
+                    prinoRenLogo.alpha = FadeOutAlpha(fadeOutTime);
                     if (passedTime >= fadeOutTime)
                     {
                         prinoRenLogo.alpha = 0.0f;
                         passedTime = 0.0f;
                         elementOne.SetActive(false);
+                        // As with the first logo, the second starts invisible unless its fade-in
+                        // is instant.
+                        fadeInTime = logoTwoFadeIn;
+                        melviViaLogo.alpha = FadeInAlpha(fadeInTime);
                         elementTwo.SetActive(true);
                         currentHappening = Happening.AnimateInSecondElement;
                     }
                     break;
 
                 case Happening.AnimateInSecondElement:
-                    // fadeInTime is still zero from StartIntro, so the second logo also appears at
-                    // once.
-                    melviViaLogo.alpha = passedTime / fadeInTime;
+                    melviViaLogo.alpha = FadeInAlpha(fadeInTime);
                     if (passedTime >= fadeInTime)
                     {
                         melviViaLogo.alpha = 1.0f;
                         passedTime = 0.0f;
-                        // From here on, fades in take 2 seconds and fades out take 1 second.
-                        fadeInTime = 2.0f;
-                        fadeOutTime = 1.0f;
                         currentHappening = Happening.ShowSecondElement;
                     }
                     break;
@@ -163,13 +181,14 @@
                     if (passedTime >= elementTwoTime)
                     {
                         passedTime = 0;
+                        fadeOutTime = logoTwoFadeOut;
                         currentHappening = Happening.AnimateOutSecoundElement;
                     }
                     break;
 
                 case Happening.AnimateOutSecoundElement:
-                    // Fades over 1 second: at passedTime 0.25, alpha is 0.75.
-                    melviViaLogo.alpha = 1.0f - passedTime / fadeOutTime;
+                    // With the default of 1 second: at passedTime 0.25, alpha is 0.75.
+                    melviViaLogo.alpha = FadeOutAlpha(fadeOutTime);
                     if (passedTime >= fadeOutTime)
                     {
                         melviViaLogo.alpha = 0.0f;
@@ -179,8 +198,7 @@
                         introText1.alpha = 0;
                         elementThree.SetActive(true);
                         passedTime = 0.0f;
-                        fadeInTime = 2.0f;
-                        fadeOutTime = 1.0f;
+                        fadeInTime = textOneFadeIn;
                         currentHappening = Happening.AnimateInThirdElement;
 
                         // The movie starts under the remaining text, and skipping is enabled at
@@ -191,8 +209,8 @@
                     break;
 
                 case Happening.AnimateInThirdElement:
-                    // Fades in over 2 seconds: at passedTime 1, alpha is 0.5.
-                    introText1.alpha = passedTime / fadeInTime;
+                    // With the default of 2 seconds: at passedTime 1, alpha is 0.5.
+                    introText1.alpha = FadeInAlpha(fadeInTime);
                     if (passedTime >= fadeInTime)
                     {
                         introText1.alpha = 1.0f;
@@ -205,12 +223,13 @@
                     if (passedTime >= elementThreerTime)
                     {
                         passedTime = 0;
+                        fadeOutTime = textOneFadeOut;
                         currentHappening = Happening.AnimateOutThirdElement;
                     }
                     break;
 
                 case Happening.AnimateOutThirdElement:
-                    introText1.alpha = 1.0f - passedTime / fadeOutTime;
+                    introText1.alpha = FadeOutAlpha(fadeOutTime);
                     if (passedTime >= fadeOutTime)
                     {
                         introText1.alpha = 0;
@@ -222,12 +241,13 @@
                         elementFour.SetActive(true);
                         elementThree.SetActive(false);
                        
+                        fadeInTime = textTwoFadeIn;
                         currentHappening = Happening.AnimateInFourthElement;
                     }
                     break;
 
                 case Happening.AnimateInFourthElement:
-                    introText2.alpha = passedTime / fadeInTime;
+                    introText2.alpha = FadeInAlpha(fadeInTime);
                     if (passedTime >= fadeInTime)
                     {
                         introText2.alpha = 1.0f;
@@ -240,14 +260,14 @@
                     if (passedTime >= elementFourTime)
                     {
                         passedTime = 0;
-                        // Zeroed so the last text disappears on the next frame rather than over 1
-                        // second.
-                        fadeOutTime = 0;
+                        // Loaded here so the last text fades out over its own duration; the
+                        // default of zero makes it disappear on the next frame.
+                        fadeOutTime = textTwoFadeOut;
                         currentHappening = Happening.AnimateOutFourthElement;
                     }
                     break;
                 case Happening.AnimateOutFourthElement:
-                     introText2.alpha = 1.0f - passedTime / fadeOutTime;
+                    introText2.alpha = FadeOutAlpha(fadeOutTime);
                     if (passedTime >= fadeOutTime)
                     {
                         introText2.alpha = 0;
@@ -288,6 +308,29 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Alpha of a fade-in that has run for passedTime out of duration. A duration of zero or less
+    /// counts as already finished, so the element is fully shown.
+    /// </summary>
+    private float FadeInAlpha(float duration)
+    {
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(passedTime / duration);
+    }
+
+    /// <summary>
+    /// Alpha of a fade-out that has run for passedTime out of duration. A duration of zero or less
+    /// counts as already finished, so the element is hidden.
+    /// </summary>
+    private float FadeOutAlpha(float duration)
+    {
+        return 1.0f - FadeInAlpha(duration);
     }
 
     /// <summary>
